The two transaction logs (VA_Trans and VP_Trans) go to a relative "logs" folder, so they end up wherever the process working directory happens to be. For a desktop app that changes with how it is started: from a shortcut with a different start folder, through a file association, or from another program. The logs then scatter across folders or fail to write at all when that folder is read-only. Logs should always land in a "logs" folder next to the application itself. The log directory path the configurer reports should be that same absolute location, so anything that opens or shows it points to the right place.

Today `LogDirPath` is the literal "logs". Both sub-loggers build their file path with `System.IO.Path.Combine(LogDirPath, "VA_Trans.log")` and the matching "VP_Trans.log" call. The result is a relative path, so it is resolved against the process working directory whenever the file sink opens the file. The header comment says so openly, but that is the weakness. A WPF application rarely gets to choose its working directory. A shortcut's start folder, a shell file association or a parent process all pick it. The comment describes the behaviour accurately, but the behaviour is wrong for this kind of app.

Take an app installed in C:\Apps\Tool. It is launched from a shortcut whose start folder is a documents directory. With the present lines, the daily, size-rolled VA_Trans file is created under that documents directory's "logs" subfolder. Launch the same build by double-clicking the exe and the file lands in C:\Apps\Tool\logs instead. If a launcher starts it with a working directory such as a system folder, the sink cannot create the directory and the events are lost. With the new lines, all three launches write to C:\Apps\Tool\logs, because the path no longer depends on the working directory.

The fix anchors the folder to `AppDomain.CurrentDomain.BaseDirectory`, the directory the application was loaded from. `System` is already imported, so no new using is needed. I run the combination through `System.IO.Path.GetFullPath` so the result is normalised and rooted. I also keep the fully qualified `System.IO.Path` style the file already uses instead of adding an import.

The code offers an alternative: leave `LogDirPath` as "logs" and only rebase inside `Config`. I reject that. `LogDirPath` is a public member and is probably part of `ISerilogWrapperConfiger`. Other code may well use it to locate or open the log folder. If the property stayed relative while the files moved, such a caller would look in the working directory and find nothing. Making the property itself the absolute path keeps the reported location and the real location identical. Callers will notice one thing: `LogDirPath` now returns a rooted path instead of "logs". Any caller that combines it with a file name through `Path.Combine` still gets a valid path, and a rooted first argument is handled the same way.

The value is computed once and held in a getter-only auto-property. The base directory does not change during the life of the AppDomain, so re-evaluating it on every access gains nothing. The relative folder name moves into a private constant, so "logs" is written in one place only.

For an edge case, `BaseDirectory` is documented as the loader's base directory and is in practice never empty for a desktop app. I still guard against null or empty, and in that case fall back to `GetFullPath` of the plain folder name. That is the old working-directory behaviour, now resolved when the configurer is created instead of when the file opens. The app still logs somewhere rather than throwing while logging is being configured. The file sink creates missing directories itself, so no explicit directory creation is needed.

Both `Path.Combine` calls in `Config` stay as they are, since they now receive an absolute directory. The file names, size limit, rolling settings, output template and the group filters are all unchanged. The header comment becomes false, though, because it states that the directory resolves against the working directory. I rewrite that sentence to describe the new anchoring.

A test should construct the configurer and assert that `LogDirPath` is rooted and equals the full path of the base directory combined with "logs". It should then change `Environment.CurrentDirectory` to some other folder, read the property from a fresh instance, and assert the value is the same. A second test can run `Config` on a fresh `LoggerConfiguration` and write an event whose "group" property is "VA_Trans". It should assert that the file appears under the base-directory "logs" folder and not under the working directory.

@@ -1,8 +1,9 @@
 /*
  * Adds two filtered file sinks to a Serilog configuration it is given. Each sub-logger accepts
  * events of every level whose "group" property is a scalar equal to one of its two filter names.
- * It writes them to its own file under the relative "logs" directory, which resolves against the
- * process working directory. Events without a matching group reach neither file.
+ * It writes them to its own file under a "logs" directory beside the application, anchored to the
+ * AppDomain base directory so that the process working directory, which depends on how the
+ * application was started, has no effect. Events without a matching group reach neither file.
  */
 using Common.Abstractions;
 using Serilog;
@@ -15,7 +16,28 @@
 {
     class SerilogWrapperConfiger : ISerilogWrapperConfiger
     {
-        public string LogDirPath => "logs";
+        /// <summary>
+        /// Name of the log folder, relative to the application's base directory.
+        /// </summary>
+        const string LogDirName = "logs";
+
+        /// <summary>
+        /// Absolute path of the log folder. It is anchored to the directory the application was
+        /// loaded from rather than the process working directory, which varies with how the
+        /// process is started (shortcut, file association, another program).
+        /// </summary>
+        public string LogDirPath { get; } = ResolveLogDirPath();
+
+        static string ResolveLogDirPath()
+        {
+            var baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            if (string.IsNullOrEmpty(baseDir))
+            {
+                // Without a known base directory, fall back to the working directory.
+                return System.IO.Path.GetFullPath(LogDirName);
+            }
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(baseDir, LogDirName));
+        }
 
         LoggerConfiguration ISerilogWrapperConfiger.Config(LoggerConfiguration loggerConfiguration)
         {
